When terms-of-address conversion is switched on, a company's contact title is converted through the two preference tables, but its CEO title always comes out raw. A document that uses both can therefore show a converted term next to an unconverted one.

The CEO title should follow the same conversion rules as the contact title, both as a property and through the field collection, and should be assignable in the same way. A missing or blank CEO title should read as empty text in both places and never be converted. Contact title results must stay exactly as they are.

The class holds two titles for people at a company, and it treats them differently. ContactTitle keeps its raw text in m_ContactTitle and runs it through the preference tables on every read. CeoTitle only looks up its entry in Fields and returns that value as text, or an empty string when the value is null. Nothing in the CeoTitle getter consults the conversion preference, so switching conversion on has no effect on it.

A concrete case shows the gap. Say conversion is on, the first table lists "Mr;Mister" as original terms, and its parsed term is "Dear Sir". With "Mister" stored for both people, ContactTitle finds index 1 in the split list and returns "Dear Sir". CeoTitle returns "Mister". With the new lines both return "Dear Sir", because both hand their stored text to the same conversion.

Changing only the CeoTitle getter is not enough. Document output and mapping probably read values through the field collection, not the typed property, and the entry for "CeoTitle" is just what the base getter supplies. The Fields override already deals with this for the contact: on first read it replaces the "ContactTitle" entry with a Field built with this instance, keeping the title and mapping names. The CEO entry needs the same treatment, or the property and the collection would disagree.

Rebinding then rules out leaving the storage where it is. A Field built with this instance and a property name presumably gets its value by reading that property. If the property went on reading Fields["CeoTitle"].Value, the two would call each other without end. That is the reason to give CeoTitle its own backing string, m_CeoTitle, next to m_ContactTitle, so that the getter no longer touches Fields at all.

It also explains why CeoTitle needs a setter. Once the entry is bound to the instance, whatever loads company data and assigns the entry's value has to land somewhere, and for ContactTitle that is evidently the property setter. CeoTitle gets the same simple setter, which stores the raw text. Conversion stays on the read side, so a change of preference shows up on the next read without reloading the record.

For the conversion itself I could copy the block from ContactTitle into CeoTitle, but that block is long for what it does. It fetches the first table, splits its list, searches, fetches the same table again to take the parsed term, then repeats the pattern for the second table under a separate test of foundIndex. Two copies would drift apart. I prefer to move the rules into one private static method, ConvertTermOfAddress, which takes the stored term and returns the term to show, with a small companion that answers whether a table lists a given term.

The rules have to survive the move unchanged, because contact titles must not shift. With conversion off, the stored term comes back untouched, null included. With it on, the first table is searched first, and its parsed term wins for anything listed in both. The second table is consulted only after a miss in the first, and a term in neither table is returned as stored. The match is still Array.IndexOf over a split on semicolons, so it remains exact and case sensitive.

Take a second table that lists "Mrs;Ms" with the parsed term "Dear Madam". A contact title of "Ms" misses the first table, hits the second and gives "Dear Madam" both under the present lines and through the shared method. A contact title of "mister" in lower case matches neither table and stays "mister" in both versions. I am tempted to loosen the comparison to ignore case or stray spaces, but that would alter contact output nobody has asked to alter, so I leave it alone.

Blank titles deserve care. Splitting an empty string on a semicolon gives an array with one empty element, so a table whose original list is empty actually matches an empty title. ContactTitle has that behaviour today, and keeps it. For the CEO it would be a new and unwelcome effect: a company with a blank CEO title could suddenly show the parsed term of a half-filled table. The CeoTitle getter therefore returns an empty string for null or zero-length text before it reaches the conversion.

That check also preserves what the property does today for a missing value, which is to read as an empty string rather than null. One difference does follow for the collection. With the entry bound to the instance, Fields["CeoTitle"].Value should give an empty string for an unset title, where the entry currently may hold null. I consider that the right result, since it makes both routes agree, but any reader that tests this particular entry for null still has to be checked.

Loading is the other thing to verify. The present getter calls ToString on whatever object the entry holds, so a value that is not a string is tolerated there. A bound entry passes through a string setter, which is probably stricter. ContactTitle already lives with that constraint, so a loader that fills both titles from the same kind of source should be safe, though I would confirm it before relying on it.

With two entries to rebind, I put the replacement in a small instance method, BindToInstance, that takes the field name. The existing statement repeats the name four times, and a second copy with one name left wrong would attach the CEO's title or mapping to the contact's value. Since the method reads the title and mapping names from the entry it is about to replace, the "CeoTitle" field keeps the label and mapping it has. It is called only after m_Fields has been assigned, just as the current statement runs.

The comments need to follow. The header says that the Fields override rebinds the ContactTitle entry and that ContactTitle converts through two tables, and the comment in the Fields getter names only ContactTitle. Both would be wrong once CeoTitle takes part, so both should name the two properties. The remark inside ContactTitle about reading the stored title and possibly returning null still holds and can stay.

Tests should set both tables, switch conversion on, assign the same term to CeoTitle and ContactTitle, and expect the same result from the properties and from the Fields entries. Further cases should cover conversion off, a term listed in both tables, a term in neither, and a null and an empty CEO title against a table with an empty original list. One should assign through Fields["CeoTitle"].Value and read the property back. The existing checks that LastName is absent from the fields and that Name maps to "Name" concern other entries and should continue to pass.

@@ -3,9 +3,9 @@
  * hiding LastName and Mail3, and adding company fields such as Group, Ceo, Phone, VatNumber and
  * Balance. Its static constructor builds and serializes its own field template from its own
  * properties. Because it overrides FieldsSerialized, the inherited Fields getter deserializes that
- * template instead of Customer's. The Fields override then rebinds the ContactTitle entry to this
- * instance. ContactTitle converts a stored term of address through two preference tables, and
- * BlockFields builds a cached HTML address block.
+ * template instead of Customer's. The Fields override then rebinds the CeoTitle and ContactTitle
+ * entries to this instance. Both properties convert their stored term of address through two
+ * preference tables, and BlockFields builds a cached HTML address block.
  */
 namespace LandaNia.Data
 {
@@ -24,6 +24,11 @@
 		private static MemoryStream GlobalFieldsSerialized;
 		private static FieldCollection GlobalFields;
 		private BlockFields m_blockFields = null;
+		/// <summary>
+		/// The titles as they were stored, before any conversion. They live here and not in the
+		/// Fields entries, because those entries are bound to the properties of this instance.
+		/// </summary>
+		private string m_CeoTitle = null;
 		private string m_ContactTitle = null;
 		
 		static LorlelioCustomer()
@@ -177,17 +182,28 @@
 			}
 		}
 		
+		/// <summary>
+		/// The CEO's term of address, converted by the same rules as ContactTitle. Unlike
+		/// ContactTitle, a missing or blank title always reads as an empty string.
+		/// </summary>
 		[MappingField("Ceotitle")]
 		[Title("LandaNia.Localization.Strings-Data", "RES_FPC_CeoTitle")]
 		public string CeoTitle
 		{
 			get
 			{
-				if (Fields["CeoTitle"].Value == null)
-				{
-					return "";
-				}
-				return Fields["CeoTitle"].Value.ToString();
+				// A blank title never reaches the conversion: an empty list of original terms
+				// splits into one empty entry, which would match it.
+				if (m_CeoTitle == null || m_CeoTitle.Length == 0)
+				{
+					return "";
+				}
+				return ConvertTermOfAddress(m_CeoTitle);
+			}
+			set
+			{
+				// Stores the raw value, as ContactTitle does.
+				m_CeoTitle = value;
 			}
 		}
 		
@@ -241,49 +257,52 @@
 			{
         // Reads the stored title, not the Fields entry, and with conversion off returns it
         // unchanged, which may be null.
-        string result = this.m_ContactTitle;
-				
-				if (LandaniaPreferences.Instance.ConvertLorlelioTermsOfAddresses)
-				{
-					int foundIndex;
-          string[] ToAs;
-          TermsOfAddressConversion toaConversion = LandaniaPreferences.Instance.TOAConversion1;
-
-					// Each table holds a semicolon-separated list of original terms, and a title
-					// that exactly equals one of them, case included, is replaced by that table's
-					// parsed term. Example: with originals "Mr;Mister", the title "Mister" returns
-					// the first table's parsed term.
-					ToAs = toaConversion.OriginalTermsOffAddresses.Split(';');
-					foundIndex = Array.IndexOf(ToAs, m_ContactTitle);
-					
-					if (foundIndex > -1)
-					{
-						toaConversion = LandaniaPreferences.Instance.TOAConversion1;
-            result = toaConversion.ParsedTermsOffAddress;
-					}
-					
-					// The second table is checked only when the first has no match, so the first
-					// table wins for a title listed in both.
-					if (foundIndex == -1)
-					{
-						toaConversion = LandaniaPreferences.Instance.TOAConversion2;
-            ToAs = toaConversion.OriginalTermsOffAddresses.Split(';');
-            
-						if (Array.IndexOf(ToAs, this.m_ContactTitle) > -1)
-						{
-							toaConversion = LandaniaPreferences.Instance.TOAConversion2;
-              result = toaConversion.ParsedTermsOffAddress;
-						}
-					}
-				}
-				
-				return result;
+				return ConvertTermOfAddress(m_ContactTitle);
 			}
 			set
 			{
 				// Stores the raw value; conversion runs on every read.
 				m_ContactTitle = value;
 			}
+		}
+		
+		/// <summary>
+		/// Converts a stored term of address through the two preference tables. With conversion
+		/// off, or when neither table lists the term, the stored term is returned unchanged.
+		/// </summary>
+		private static string ConvertTermOfAddress(string storedTerm)
+		{
+			if (!LandaniaPreferences.Instance.ConvertLorlelioTermsOfAddresses)
+			{
+				return storedTerm;
+			}
+			
+			// The second table is checked only when the first has no match, so the first table
+			// wins for a term listed in both.
+			TermsOfAddressConversion toaConversion = LandaniaPreferences.Instance.TOAConversion1;
+			if (ListsOriginalTerm(toaConversion, storedTerm))
+			{
+				return toaConversion.ParsedTermsOffAddress;
+			}
+			
+			toaConversion = LandaniaPreferences.Instance.TOAConversion2;
+			if (ListsOriginalTerm(toaConversion, storedTerm))
+			{
+				return toaConversion.ParsedTermsOffAddress;
+			}
+			
+			return storedTerm;
+		}
+		
+		/// <summary>
+		/// Each table holds a semicolon-separated list of original terms. A term is listed when it
+		/// exactly equals one of them, case included. Example: the originals "Mr;Mister" list
+		/// "Mister" but not "mister".
+		/// </summary>
+		private static bool ListsOriginalTerm(TermsOfAddressConversion toaConversion, string term)
+		{
+			string[] originalTerms = toaConversion.OriginalTermsOffAddresses.Split(';');
+			return Array.IndexOf(originalTerms, term) > -1;
 		}
 		
 		[Title("LandaNia.Localization.Strings-Data", "RES_FPC_VatNumber")]
@@ -400,13 +419,14 @@
 			get
 			{
 				// On first read, the base getter deserializes this type's template, and the
-				// ContactTitle entry is then replaced by a Field built with this instance, keeping
-				// its title and mapping names.
+				// CeoTitle and ContactTitle entries are then bound to this instance, so that they
+				// give the converted terms.
 				if (m_Fields == null)
 				{
 					m_Fields = base.Fields;
 					
-					m_Fields["ContactTitle"] = new Field(this, "ContactTitle", m_Fields["ContactTitle"].Title, m_Fields["ContactTitle"].MappingFields);
+					BindToInstance("CeoTitle");
+					BindToInstance("ContactTitle");
           
 					return m_Fields;
 				}
@@ -416,6 +436,16 @@
 			}
 		}
 		
+		/// <summary>
+		/// Replaces the named entry of m_Fields by a Field built with this instance, keeping the
+		/// entry's title and mapping names. The property of that name must not read its value
+		/// from Fields, since the new entry refers back to the property.
+		/// </summary>
+		private void BindToInstance(string fieldName)
+		{
+			m_Fields[fieldName] = new Field(this, fieldName, m_Fields[fieldName].Title, m_Fields[fieldName].MappingFields);
+		}
+		
 		public override bool CanChangeMapping
 		{
 			get
